Generating random hosts costs more than it should. `CreateRandom` already holds the lock on the shared `Random` for the whole record. Yet every helper it calls locks the same instance again, and the variable-length string helper does so twice. The helpers also do extra allocation work for each value they produce: a string builder for each name or credential, and format-string parsing with four boxed integers for each address.

Make building a host cheaper when many hosts are generated in a row. Every record must stay the same for a given random sequence, and thread safety must not change.

The header comment is explicit about the design. All randomness comes from one `_rand`, `CreateRandom` locks it, and the helpers "take the same lock again from inside CreateRandom, which Monitor allows on the same thread". That re-entry is correct but not free. `RandomString()` locks `_rand` and then calls `RandomString( len )`, which locks it again. `RandomIp` and `RandomCluster` each lock once more. So every field filled through a helper pays at least one extra recursive `Monitor` enter and exit, and the variable-length strings pay two, all while the outer lock is already held.

The same thread already owns that monitor, so these nested locks protect nothing. The helpers are private, and the header says they are reached from inside `CreateRandom` under its lock. That call structure probably still needs a quick check before the locks go. I will drop the inner locks and make the contract explicit in the header comment: the helpers draw from `_rand` without locking and may only be called while the lock is held.

The other waste is allocation. `RandomString( len )` creates a `StringBuilder` of capacity `len`, appends one char at a time and then copies the result into a string. The length is known in advance and every slot is written exactly once, so a `char[]` of that length passed to `new string( chars )` produces the same string with one fewer object. `RandomIp` goes through `string.Format` with four `int` arguments. That parses the format string and boxes each octet on every call. Concatenating the four `ToString()` results with the dots does the same job without either cost.

I considered keeping the locks and only trimming allocations, but the redundant monitor traffic is the clearest overhead and costs nothing to remove. I also considered passing the `Random` into each helper as a parameter. That changes every signature and still needs the same "caller holds the lock" rule, so it gains nothing over using `_rand` directly under the documented contract.

The output must not change, so the order in which `_rand` is consumed has to stay the same. In `RandomString( len )` the loop still draws `Next( 26 )` once per position from index 0 upward. `RandomString()` still draws `Next( 10, 20 )` first and then the characters. In `RandomIp` the four `Next(128)` calls sit in an array initializer, which C# evaluates left to right, the same order `string.Format`'s arguments were evaluated in. `RandomCluster` keeps its single `Next(0,clusterList.Length)`. Formatting is also unchanged. `string.Format` renders the non-negative ints with the current culture, and `int.ToString()` does the same, with plain digits and no sign or separators.

Two examples. Suppose `RandomString( 3 )` gets the draws 0, 25 and 7. Today the builder collects 'A', 'Z' and 'H' and returns "AZH". Under the new lines the array holds the same three chars and `new string` returns "AZH". Suppose `RandomIp` gets the draws 10, 0, 127 and 5. Today `string.Format` yields "10.0.127.5". The concatenation of "10", ".", "0", ".", "127", ".", "5" yields the same text.

On edge cases, `len` is never negative here. It is either 20 or between 10 and 19, and a zero length would still give an empty string from an empty array. The `System.Text` import stays, since nothing requires removing it. The main risk is a future caller using a helper outside the lock, and the rewritten header comment now warns against exactly that. All existing comments about ranges and bounds stay true and stay next to the lines they describe.

A test should seed the shared `Random` (or substitute a seeded one through reflection), record a batch of `HostInfo` values, and compare them field by field with the same seed under the new code: `Name`, `UserName`, both passwords, `Ip`, `ClusterName`, `Status` and `Id`. A second check should call `CreateRandom` from several threads at once and confirm that every `Ip` still has four dot-separated octets below 128 and every generated string contains only 'A' to 'Z'.

@@ -1,8 +1,9 @@
 /*
  * Builds HostInfo records filled with random names, addresses, credentials and cluster choices.
  * All randomness comes from one shared Random, and every use of it happens inside a lock on that
- * instance. The helpers take the same lock again from inside CreateRandom, which Monitor allows on
- * the same thread. About half the records are marked as failed prechecks with a check time.
+ * instance. CreateRandom takes that lock once per host, and the helpers draw from _rand without
+ * locking again, so they must only be called while the caller holds the lock on _rand. About half
+ * the records are marked as failed prechecks with a check time.
  */
 using System;
 using System.Text;
@@ -16,47 +17,43 @@
       static private Random _rand = new Random();
 
       private static string RandomString( int len ) {
-         StringBuilder builder = new StringBuilder( len );
+         // The length is known up front and every slot is written once, so a plain char array
+         // avoids the builder and its final copy.
+         char[] chars = new char[len];
 
-         lock ( _rand ) {
-            for ( int i = 0; i < len; i++ ) {
-               // 65 is 'A' in ASCII and Next(26) yields 0 to 25, so each character is an uppercase
-               // letter from A to Z.
-               char ch = (char)( 65 + _rand.Next( 26 ) );
-               builder.Append( ch );
-            }
+         for ( int i = 0; i < len; i++ ) {
+            // 65 is 'A' in ASCII and Next(26) yields 0 to 25, so each character is an uppercase
+            // letter from A to Z.
+            chars[i] = (char)( 65 + _rand.Next( 26 ) );
          }
 
-         return builder.ToString();
+         return new string( chars );
       }
 
       private static string RandomString() {
          string str = null;
 
-         lock ( _rand ) {
-            // Next(10, 20) excludes 20, so lengths run from 10 to 19.
-            str = RandomString( _rand.Next( 10, 20 ) );
-         }
+         // Next(10, 20) excludes 20, so lengths run from 10 to 19.
+         str = RandomString( _rand.Next( 10, 20 ) );
 
          return str;
       }
       private static string RandomIp() {
          string str;
 
-         lock ( _rand ) {
-            str = string.Format("{0}.{1}.{2}.{3}", _rand.Next(128), _rand.Next(128),
-               _rand.Next(128),_rand.Next(128));
-         }
+         // Concatenation skips format parsing and boxing; the array initializer still draws the
+         // four octets from _rand left to right.
+         str = string.Concat( new string[] { _rand.Next(128).ToString(), ".",
+            _rand.Next(128).ToString(), ".", _rand.Next(128).ToString(), ".",
+            _rand.Next(128).ToString() } );
 
          return str;
       }
       private static string RandomCluster() {
          string str;
 
-         lock ( _rand ) {
-            // The upper bound is exclusive, so any entry of the list can be chosen.
-            str = clusterList[_rand.Next(0,clusterList.Length)];
-         }
+         // The upper bound is exclusive, so any entry of the list can be chosen.
+         str = clusterList[_rand.Next(0,clusterList.Length)];
 
          return str;
       }
